The safe log string for a `JMessage` always carries the whole data payload. A message with a large payload therefore becomes one very long log line that buries its neighbours and may be cut off by the log sink at an arbitrary point.

Callers should be able to ask for a log string in which the data is held to a length they choose. The sequence numbers, action and type must stay complete. Shortened data should be recognisable as such and state its full length. Data within the limit, and every existing call, should produce exactly what it does now.

`ToSafeLogString` takes only the message, and the object it builds sets `data` to whatever `GetSafeDataValue` returns. Nothing between that return value and the final `JsonConvert.SerializeObject` looks at size, so the length of the log line follows the length of the payload. A caller who wants less can only cut the finished string. That produces broken JSON, and because `data` comes last in the object, nothing in the result says how much is gone.

The limit therefore belongs here, where the envelope fields and the data are still separate. I apply it to the data alone and leave `sequence-number`, `reference-sequence-number`, `action` and `data-type` untouched, since those are what someone uses to follow a message through a log. The line stays valid JSON, because shortened data goes in as an ordinary JSON string.

The obvious shape is an overload of `ToSafeLogString` with an `int`, but that has a trap. Passing the method as a group to LINQ's `Select` compiles today because only the one-parameter delegate fits. With a second form taking a message and an `int`, the indexed `Select` would fit as well and the call would become ambiguous. An optional parameter would be worse, as it changes the signature that compiled callers bind to. So I give the limited form its own name, `ToLimitedSafeLogString`, and let both public methods go through one private builder, `BuildSafeLogString`, with a nullable limit. The existing method passes null, which skips the new step entirely.

The length has to be measured on something well defined. I use the JSON text of the data as `JsonConvert.SerializeObject` writes it, the same call that produces the finished line. Cutting acts on the value `GetSafeDataValue` returns and never on `message.Data` itself, so anything that method has masked is still masked in the shortened text. It also means the message is not altered by being logged.

Take data that serializes to `{"symbol":"ABC","side":"buy"}`, which is 29 characters. Today it appears as that object whatever the caller would prefer. With a limit of 29 or more the new method gives the same object. With a limit of 12, `data` becomes a string reading `{"symbol":"A... [truncated, 29 characters in total]`, with its inner quotes escaped in the log line. The bracketed note follows the style of the existing `[serialization error: ...]` text. The limit counts only the characters kept from the data, so the note and the escaping come on top, and data barely over the limit can end up slightly longer than it began. I accept that, since the aim is to bound large payloads.

The error text needs the same treatment. It embeds `ex.Message`, and a conversion message probably can quote the offending value, so it may be long too. Because the limit applies to the returned token whatever its origin, this is covered. For an exception message of `x`, the text is 26 characters as JSON including its quotes, and a limit of 10 keeps `"[serializ` before the note. A message with no data is different: its `"null"` text is a marker rather than payload, and a tiny limit would turn it into a misleading note about six truncated characters. I leave that marker whole.

Two smaller cases remain. A limit of zero is useful, as it logs only how large the data is. For a negative limit I considered throwing, but this code turns failures into text so that logging does not throw, and an exception from a log call could hide the error being logged. I treat negative values as zero and document it. The other case is a cut that falls inside a surrogate pair, which would leave half a character that cannot be encoded properly, so the cut moves back by one there.

This bounds the size of the log line, not the work behind it. The data is still converted in full, and with a limit it is serialized once more to be measured. That seems fair for an opt-in method, and the unlimited path pays nothing extra.

Tests should pin down the boundary, with data exactly at the limit staying an object and data one character over becoming a string with the right total. They should also cover zero and negative limits, a null message, a message without data under a limit of zero, a long error text, and a pair straddling the cut. One more should check that `ToSafeLogString` still writes large data in full.

@@ -21,12 +21,38 @@
         /// Use this instead of ToString()/JsonConvert.SerializeObject for any logging of JMessage objects.
         /// </summary>
         /// <param name="message">The JMessage to convert to a safe log string</param>
-        /// <returns>A safe JSON string representation for logging</returns>
+        /// <returns>A safe JSON string representation for logging, with the data in full</returns>
         public static string ToSafeLogString(this JMessage message)
+        {
+            return BuildSafeLogString(message, null);
+        }
+
+        /// <summary>
+        /// Creates the same string as <see cref="ToSafeLogString"/>, but keeps at most the given number
+        /// of characters of the data's JSON text, so that large payloads do not flood the log.
+        /// </summary>
+        /// <param name="message">The JMessage to convert to a safe log string</param>
+        /// <param name="maxDataLength">Characters of data to keep; zero or less keeps only the note of the full length</param>
+        /// <returns>A safe JSON string representation in which longer data is a string ending with its full length</returns>
+        public static string ToLimitedSafeLogString(this JMessage message, int maxDataLength)
+        {
+            return BuildSafeLogString(message, Math.Max(maxDataLength, 0));
+        }
+
+        /// <summary>
+        /// Builds the log string. Without a maximum length the data is written in full.
+        /// </summary>
+        private static string BuildSafeLogString(JMessage message, int? maxDataLength)
         {
             // Returns the text "null" so logging a missing message never throws.
             if (message == null)
                 return "null";
+
+            var data = GetSafeDataValue(message);
+
+            // A message without data keeps its "null" text, whatever the limit.
+            if (maxDataLength.HasValue && message.Data != null)
+                data = LimitData(data, maxDataLength.Value);
 
             // Built by hand so Data goes through GetSafeDataValue instead of being serialized raw.
             var safeMessage = new JObject
@@ -35,7 +61,7 @@
                 ["reference-sequence-number"] = message.ReferenceSequenceNumber,
                 ["action"] = message.Action,
                 ["data-type"] = message.Type,
-                ["data"] = GetSafeDataValue(message)
+                ["data"] = data
             };
 
             return JsonConvert.SerializeObject(safeMessage);
@@ -77,5 +103,23 @@
                 return $"[serialization error: {ex.Message}]";
             }
         }
+
+        /// <summary>
+        /// Turns data whose JSON text is longer than the given length into a string holding the
+        /// start of that text and its full length. Data within the length is returned as is.
+        /// </summary>
+        private static JToken LimitData(JToken data, int maxDataLength)
+        {
+            var text = JsonConvert.SerializeObject(data);
+            if (text.Length <= maxDataLength)
+                return data;
+
+            // A cut between the two halves of a surrogate pair would leave an invalid character.
+            var length = maxDataLength;
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            return $"{text.Substring(0, length)}... [truncated, {text.Length} characters in total]";
+        }
     }
 }
